The rate setting model can say whether two sets of interest settings are equal, but not where they differ. The rate setting screen keeps a copy of the settings it opened with, so anyone wanting to point at what was edited has to compare a dozen strings by hand, and that list can drift from what equality covers. We want the model itself to tell us which settings differ from another set, by property name and in a stable order, including when there is no earlier set. Results of equality checks must stay exactly as they are.

The model answers one question about two sets of settings today: are they the same. Equals casts its argument, returns false when that gives null, and otherwise joins twelve string comparisons with && into a single bool. The moment one comparison fails, the knowledge of which one it was is gone. That is enough to decide that something changed, but not enough to say what changed.

The need is real in this program. The rate setting view model stores a clone of its settings in OriginalInSNDRVTINTSET, and the same view model writes to the live object, for example to CmpdIntClMtdCd. With a before and an after at hand, the natural next step is to name the settings that moved. Without help from the model, a screen would have to repeat the twelve comparisons itself, and would have to know which four properties to leave out.

Those four matter. The header comment states that Clone ignores ZonGrdTpCd, PySdDrwSdInd, StubLoCd and RateTpCd, so they come out null in a copy. If I listed differences over all sixteen properties, a freshly cloned set would appear changed against its own source whenever, say, RateTpCd is filled in. So the new GetChangedSettings covers the same twelve as Equals, and the header comment says so alongside the other members.

I return a List<string> of property names taken with nameof, in the order in which the properties are listed in the method. Names are the neutral choice here: display texts belong to the screens, and nameof follows a rename where a literal would not. It needs C# 6, which the callers already rely on through the ?. operator. I prefer a method to a property because this is a data class that may well be serialised, and an extra public property could then find its way into a message. I also prefer a filled list to a lazy sequence, since the settings are mutable and a sequence walked later would report the state at that later moment.

Equals could keep its own chain, but then the twelve comparisons would stand in two neighbouring methods, and a setting added to one could be forgotten in the other. I let Equals return whether GetChangedSettings finds nothing. The checks before it stay, so null and foreign types still give false. The cost is that every comparison now runs and a small list is created per call, where && used to stop at the first mismatch. For a settings object with twelve short strings to compare I accept that in exchange for one definition of what a change is.

The string semantics have to carry over exactly. The present chain uses == on strings, which compares by value and treats two nulls as equal. The small private helper AddIfChanged uses != on strings, which is the precise negation, and adds the name only in that case. A null against an empty string therefore counts as a difference, just as it makes Equals false now. Treating the two as the same would be tempting for a screen, but it would alter equality and put it out of step with the hash.

Take an original with CmpdIntFrqCd "1" and PyDayDlayDys "2", and an edited copy in which only PyDayDlayDys becomes "3". Under the present lines Equals gives false, and that is all a caller learns. Under the new lines Equals still gives false, and edited.GetChangedSettings(original) gives a list with the single entry "PyDayDlayDys". Now take two sets that agree on the twelve but have RateTpCd "1" on one side and null on the other: Equals gives true before and after, and the list is empty.

The argument can be null in practice, because the view model makes its copy with InSNDRVTINTSET?.Clone(InSNDRVTINTSET), which yields null when there are no settings yet. I read a missing earlier set as one in which nothing is set, so every compared property with a value is listed. For a new set holding only ObsvDlayDys "5", the answer is one entry, "ObsvDlayDys". This does not leak into equality: Equals(null) returns false before the listing is reached, even for an object whose twelve settings are all null.

Besides the method, its helper and the return statement in Equals, the only other things that have to move are the using directive for List<string>, the header comment, and the comment in Equals that speaks of the == operator on strings, which no longer stands there. GetHashCode needs no change, since which properties count and how they compare are both unaffected.

A test should change each of the twelve properties in turn and expect exactly that name in the list together with a false Equals, so that a mismatched name and value would show. It should also pin the order when two settings differ, the empty list for differences only in the four ignored properties, the null argument, and null against an empty string. A last check that a clone yields an empty list against its source ties copying and listing together.

@@ -1,11 +1,14 @@
 /*
- * A data class of sixteen string settings that defines copying, equality and hashing over the same
- * twelve of them. Clone, Equals and GetHashCode all ignore ZonGrdTpCd, PySdDrwSdInd, StubLoCd and
+ * A data class of sixteen string settings that defines copying, equality, hashing and the listing
+ * of changed settings over the same twelve of them. Clone, Equals, GetHashCode and
+ * GetChangedSettings all ignore ZonGrdTpCd, PySdDrwSdInd, StubLoCd and
  * RateTpCd. So a clone compares equal to its source even though those four fields come out null,
  * and two instances that differ only in those four are equal and hash alike. Because Equals and
  * GetHashCode cover the same fields, instances can serve as dictionary keys or set members as long
  * as they are not changed while stored.
  */
+using System.Collections.Generic;
+
 namespace Velritor.Plugin.Rate.Model
 {
     public class InSNDRVTINTSET
@@ -57,6 +60,33 @@
 
             return copyData;
         }
+
+        /// <summary>
+        /// 列出与另一组设置不同的属性名
+        /// </summary>
+        public List<string> GetChangedSettings(InSNDRVTINTSET other)
+        {
+            // A null argument stands for a set in which nothing is set, so every compared field
+            // that has a value here is listed.
+            var baseline = other ?? new InSNDRVTINTSET();
+            var changed = new List<string>();
+
+            AddIfChanged(changed, nameof(CmpdIntFrqCd), CmpdIntFrqCd, baseline.CmpdIntFrqCd);
+            AddIfChanged(changed, nameof(IntIntArMtdCd), IntIntArMtdCd, baseline.IntIntArMtdCd);
+            AddIfChanged(changed, nameof(CmpdIntClMtdCd), CmpdIntClMtdCd, baseline.CmpdIntClMtdCd);
+            AddIfChanged(changed, nameof(IntArRlCd), IntArRlCd, baseline.IntArRlCd);
+            AddIfChanged(changed, nameof(PyDayDlayDys), PyDayDlayDys, baseline.PyDayDlayDys);
+            AddIfChanged(changed, nameof(ObsvDlayDys), ObsvDlayDys, baseline.ObsvDlayDys);
+            AddIfChanged(changed, nameof(FnMktDlayMchsmCd), FnMktDlayMchsmCd, baseline.FnMktDlayMchsmCd);
+            AddIfChanged(changed, nameof(IntRtLockDys), IntRtLockDys, baseline.IntRtLockDys);
+            AddIfChanged(changed, nameof(IdxSpclPcsgRefDys), IdxSpclPcsgRefDys, baseline.IdxSpclPcsgRefDys);
+            AddIfChanged(changed, nameof(NewBsIRtRsetDrcCd), NewBsIRtRsetDrcCd, baseline.NewBsIRtRsetDrcCd);
+            AddIfChanged(changed, nameof(IntDPNBt), IntDPNBt, baseline.IntDPNBt);
+            AddIfChanged(changed, nameof(ResetHoliday), ResetHoliday, baseline.ResetHoliday);
+
+            return changed;
+        }
+
         public override bool Equals(object obj)
         {
             // The as cast returns null both for a null argument and for an object of another type,
@@ -68,22 +98,10 @@
             }
             else
             {
-               // String == compares by value, and two null fields count as equal. Example: if both
+               // Fields are compared by value, and two null fields count as equal. Example: if both
                // sides have IntArRlCd null and the other eleven compared fields match, the
                // instances are equal.
-               return (CmpdIntFrqCd== coupling_obj.CmpdIntFrqCd
-                    && IntIntArMtdCd == coupling_obj.IntIntArMtdCd
-                    && CmpdIntClMtdCd == coupling_obj.CmpdIntClMtdCd
-                    && IntArRlCd == coupling_obj.IntArRlCd
-                    && PyDayDlayDys == coupling_obj.PyDayDlayDys
-                    && ObsvDlayDys == coupling_obj.ObsvDlayDys
-                    && FnMktDlayMchsmCd == coupling_obj.FnMktDlayMchsmCd
-                    && IntRtLockDys == coupling_obj.IntRtLockDys
-                    && NewBsIRtRsetDrcCd == coupling_obj.NewBsIRtRsetDrcCd
-                    && IdxSpclPcsgRefDys == coupling_obj.IdxSpclPcsgRefDys
-                    && IntDPNBt == coupling_obj.IntDPNBt
-                    && ResetHoliday == coupling_obj.ResetHoliday
-                    );
+               return GetChangedSettings(coupling_obj).Count == 0;
             }
         }
         public override int GetHashCode()
@@ -147,5 +165,14 @@
 
 
         }
+
+        private static void AddIfChanged(List<string> changed, string name, string current, string previous)
+        {
+            // String != compares by value; null and an empty string count as different.
+            if (current != previous)
+            {
+                changed.Add(name);
+            }
+        }
     }
 }
